When the single-line picker's dialog is open, tapping a row changes the element's selected index straight away. If the user then closes the dialog with the back button or by touching outside it, that tapped row stays selected although it was never confirmed. Even Cancel makes the page see a change and then a change back.

A choice should take effect only on Ok. Cancel, back and an outside touch should all leave the selection and text as they were, release focus and clean up alike. Pages will then get one selection change, on Ok, instead of one per tap.

The dialog has two buttons, and all the undo logic sits in one of them. The tap delegate writes itemTap.Which directly to Element.SelectedIndex, and the Cancel delegate puts back the index saved when the dialog opened. An Android alert dialog is cancelable by default, though, so it can also close through the back button or an outside touch. Neither route runs the Cancel delegate, so whatever was tapped last stays on the element.

Take three items with SelectedIndex at 1. The user taps the third row and presses back. Today the tap sets the index to 2, nothing restores it, and the element ends at 2 without Ok. If the user presses Cancel instead, the element goes from 1 to 2 and back to 1, so a page watching the index sees two changes for an action meant to have no effect. With the new behaviour the tap only records 2 locally, and both routes leave the element at 1 with no change at all.

One option is to keep the immediate writes and run the same restore when the dialog is cancelled. That repairs the final value, but every tap still leaks a provisional selection to the page, and the undo has to stay correct on each route. I prefer to remove the cause: the local that holds the starting index becomes the marked index, taps update only that, and Ok is the single place that writes it to the element. There is then nothing to undo, and the branch for negative and non-negative saved indices in the Cancel delegate can go.

On Ok, the write to Element.SelectedIndex belongs before the try block, not inside it. Setting the index can run the page's own change handler, and today that happens in the tap delegate, where no catch surrounds it. Inside the try, a fault in page code would be swallowed and merely logged as an element problem. The text copy stays in the try and still reads Element.SelectedIndex, so if a page handler adjusts the index, the text follows the adjusted value.

The no-selection case needs care. With SelectedIndex at -1 and Ok pressed without a tap, the marked index is still -1, so the write changes nothing and the indexer then throws and is logged exactly as now. With an empty list there is no row to mark and the count check still skips the text. The existing comment there says nothing is written, which is too broad once the index assignment precedes it, so it should speak of the text only.

Clean-up has the same gap as the restore. ClearFocus and builder.Dispose are called from the two button delegates, so closing by back or outside touch does neither. The dialog's DismissEvent fires however the dialog closes, including after a button, so moving both calls there covers every route once and lets the button delegates shed their copies. The null-conditional on Control stays, since the renderer may be gone by the time the dialog is dismissed.

There is one shift when something else changes the index while the dialog is open. Cancel today overwrites that outside change with the saved value, whereas it will now leave it alone, which suits a button that means do nothing. Ok will write the row marked in the dialog, even if it was never tapped. I use the marked index for the initially checked row too, so what the user sees checked is what Ok confirms. The header comment describes taps as immediate and Cancel as a restore, so it has to change as well.

A test on a device or emulator should start at index 1, tap row 2, and close by Cancel, back and outside touch in turn, expecting index 1, unchanged text and no change notification each time. A second should tap row 2, then row 0, then Ok, expecting a single change to 0 and the first item's text; today that sequence produces two changes. A third should press Ok with nothing selected and expect the index to remain -1.

@@ -2,9 +2,10 @@
  * Renders SingleLinePicker elements as single-line native pickers with the element's asset font,
  * tinted underline, padding and a width capped 30 units under the parent StackLayout. When the
  * element has a non-empty page name, tapping the control opens a single-choice AlertDialog built
- * from Element.Items. Taps update Element.SelectedIndex at once; Ok copies the chosen item into
- * the control text, while Cancel restores the index captured when the dialog opened. The element
- * is kept in a field so the click handler can read that starting index.
+ * from Element.Items. Taps only mark a row; Ok writes the marked index to Element.SelectedIndex
+ * and its item into the control text, while Cancel, the back button or a touch outside the dialog
+ * leave both as they were. The element is kept in a field so the click handler can read that
+ * starting index.
  */
 using System;
 using Android.App;
@@ -78,49 +79,38 @@
 
         void Control_Click(object sender, EventArgs e)
         {
-            // Saved for Cancel; 0 when no element has been attached yet.
-            var selectedIndex = (this.singleLinePicker != null ? this.singleLinePicker.SelectedIndex : 0);
+            // Row marked in the dialog, starting at the current selection; 0 when no element has
+            // been attached yet. Only Ok hands it to the element.
+            var markedIndex = (this.singleLinePicker != null ? this.singleLinePicker.SelectedIndex : 0);
             
             if (Control != null)
             {
                 var builder = new AlertDialog.Builder(Control?.Context);
                 builder.SetNegativeButton("Cancel", delegate (object s, DialogClickEventArgs cancelArgs)
                     {
-                        // A negative saved index means nothing was selected before, so Cancel
-                        // clears text and selection; otherwise it puts back the earlier item even
-                        // if taps in the list changed the index.
-                        if (selectedIndex < 0)
-                        {
-                            Control.Text = string.Empty;
-                            Element.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            Control.Text = Element.Items[selectedIndex];
-                            Element.SelectedIndex = selectedIndex;
-                        }
-                        Control?.ClearFocus();
-                        builder.Dispose();
-                        return;
+                        // Nothing to undo: a marked row does not reach the element before Ok.
                      });
 
                 // Items are copied into an array because the dialog builder takes a string array.
                 var items = new string[Element.Items.Count];
                 Element.Items.CopyTo(items, 0);
-                // The dialog opens with the current selection checked, and every tap writes its
-                // index to the element before Ok or Cancel.
-                builder.SetSingleChoiceItems(items, Element.SelectedIndex, delegate (object s, DialogClickEventArgs itemTap)
+                // The dialog opens with the current selection checked; a tap only moves the mark,
+                // so the page sees no change while the user is still choosing.
+                builder.SetSingleChoiceItems(items, markedIndex, delegate (object s, DialogClickEventArgs itemTap)
                 {
-                    Element.SelectedIndex = itemTap.Which;
+                    markedIndex = itemTap.Which;
                 });
 
                 builder.SetPositiveButton("Ok", delegate (object s, DialogClickEventArgs confirmArgs)
                 {
                     if (Element != null)
                     {
+                        // Outside the try, so that errors from the page's own selection handlers
+                        // are not swallowed below.
+                        Element.SelectedIndex = markedIndex;
                         try
                         {
-                            // With an empty list nothing is written; a SelectedIndex of -1 (Ok
+                            // With an empty list no text is written; a SelectedIndex of -1 (Ok
                             // with no selection) makes the indexer throw, and the exception is
                             // only logged at Trace and Debug.
                             if (Element.Items.Count > 0)
@@ -134,14 +124,16 @@
                             logger.Trace("Element contain exception: " + ex.Message);
                             logger.Debug("Element contain exception: " + ex.Message);
                         }
-                        Control?.ClearFocus();
                     }
-                    // The builder is disposed from whichever button closes the dialog.
-                    builder.Dispose();
-                    return;
                 });
 
                 var alert = builder.Create();
+                // Raised however the dialog closes: either button, back or a touch outside it.
+                alert.DismissEvent += (s, args) =>
+                {
+                    Control?.ClearFocus();
+                    builder.Dispose();
+                };
                 alert.Show();
             }
         }
